A head-turn node with an npc id only ever turns the first actor that has that id. When several actors share the id, as in a group of guards or villagers, the rest keep their heads still, so the scene looks half done. Every actor with the id that has a Neck bone should turn to the node's angle. An actor without a Neck bone should still be skipped with the usual warning. Necks that arrive in the same frame should all be settled in that frame, so no neck stalls behind another.

Exec asks Main.actorMgr.GetTaskActorsFromID for every actor carrying the node's npc id and gets an ArrayList back. It then reads only element 0. Its own comment says so: only the first actor with this id is turned. Everything after that works per neck: the XuanZhuanNPC record, the normalised localAngle, and the per-neck vel that SmoothDampAngle updates. Throwing away the rest of the list is the only thing stopping a group from turning together. The Update loop already moves any number of queued necks, and each one keeps its own velocity so they do not disturb each other.

I will make Exec walk the whole actorList and queue one XuanZhuanNPC for each actor whose Neck bone is found. The bone search is the foreach over GetComponentsInChildren looking for the name "Neck". I will move it into a small private helper that returns the first match or null, so the loop body stays short and the search appears once. If an actor has no neck, the loop logs the same "Neck is Null...... ! !" warning and continues with the next actor. Today the code builds an XuanZhuanNPC anyway and then drops it when the neck is null. Skipping early gives the same result without the dead object. A null entry in the list is skipped too, which matches the old null != actor check.

The tail of Exec stays as it is. If nothing was queued, DelTaskList(TaskNodeType.shakeHead) runs, and Finish is always called right away. The rule "the node finishes at once and the necks ease afterwards" does not change.

Turning many necks exposes a weakness in Update. It iterates npcList with foreach. When a neck arrives it calls Remove, which invalidates the enumerator, so the loop has to break. Two costs follow, and the comment admits both. Every neck after the arrived one in the list gets no SmoothDampAngle step that frame, so it hitches. And if several necks reach their angle in the same frame, only one is removed per frame. With a single neck per node this hardly mattered. With a whole group started by one node, the necks converge at almost the same moment, and the visible stall is most likely exactly then.

So Update will loop over indices from the end down to zero. An arrived neck is taken out with RemoveAt(i) and the loop continues instead of breaking. Walking backwards means a removal only shifts entries that were already handled, so every remaining neck is still visited once in the pass. The arrival test, the 0.1 degree tolerance, the SmoothDampAngle call with 0.35f, and the write back to localEulerAngles all stay the same. The visiting order is reversed. That does not matter: each neck reads and writes only its own transform and its own vel. The shared curAngle field is overwritten before every use.

DelTaskList fires when the count reaches zero after a removal, as before. Since the list only shrinks inside this loop, that happens once, on the removal that empties it. The next index is then negative, so the loop ends cleanly.

I considered a simpler alternative: keep the foreach and collect arrived necks in a second list to remove after the loop. It works, but it allocates every frame and needs more lines. The reverse index loop is the usual pattern for removing during iteration and keeps Update close to its current shape.

Example: a node with npcid "12" and shakeAngle -30, where three actors carry id 12 and two of them have a Neck bone. Today one neck is queued, with wantAngle -30 and localAngle 330, and the other two actors never move. With the new code two necks are queued, each with wantAngle -30 and localAngle 330 and its own vel starting at zero. The third actor logs the warning and is skipped. If all three lack a Neck bone, nothing is queued, shakeHead is removed and the node finishes, which is what happens today when the single actor has no neck.

Second example: both queued necks come within 0.1 of 330 in the same frame. Under the foreach, the first is removed and the loop breaks. The second gets no damping step that frame and is only removed in the next frame, which is also when DelTaskList runs. Under the new loop, both are removed in the same frame and DelTaskList runs on the second removal.

A test should check that every actor returned for the id with a Neck bone ends up queued and rotated to the target pitch. Actors without a neck must be skipped without stopping the others. When several necks arrive together, all must leave the queue in one Update call, and shakeHead must be removed exactly when the queue empties. The single-actor case should behave exactly as it does today. I will also fix the file header and the Exec and Update comments that still describe the first-actor-only behaviour and the break.

@@ -1,5 +1,6 @@
 /*
- * Turns an NPC's Neck bone to a target pitch. Exec finds the bone, queues an XuanZhuanNPC for it
+ * Turns the Neck bone of every NPC with the node's id to a target pitch. Exec finds each bone,
+ * queues an XuanZhuanNPC per bone
  * and finishes the node at once, so the task chain goes on while Update eases each queued neck
  * toward its angle over the following frames. When the queue is empty, the shakeHead task type is
  * removed.
@@ -16,26 +17,21 @@
     public override void Exec(MainTaskNode taskNode)
     {
         // 摆头部
-        Transform[] existingTransforms;
-        // Only the first actor with this id is turned; with none the node just finishes.
+        // Every actor with this id is turned; with none the node just finishes.
         ArrayList actorList = Main.actorMgr.GetTaskActorsFromID(int.Parse(taskNode.npcid));
-        Actor actor = actorList.Count > 0 ? (Actor)actorList[0] : null;
-        if (null != actor)
+        foreach (object eachActor in actorList)
         {
-            existingTransforms = actor.moveCtrl.GetTransform().GetComponentsInChildren<Transform>();
-            Transform neck = null;
-            foreach (Transform eachTransform in existingTransforms)
+            Actor actor = (Actor)eachActor;
+            if (null == actor)
             {
-                if (eachTransform.name == "Neck")
-                {
-                    neck = eachTransform;
-                    break;
-                }
+                continue;
             }
-            // With no Neck bone nothing is turned.
+            Transform neck = FindNeck(actor);
+            // With no Neck bone this actor is not turned; the others still are.
             if (neck == null)
             {
                 Debug.LogWarning("Neck is Null...... ! !");
+                continue;
             }
             XuanZhuanNPC npc = new XuanZhuanNPC();
             npc.npcNeck = neck;
@@ -45,10 +41,7 @@
             // same way. A shakeAngle of -30 gives 330, while wantAngle stays -30 for
             // SmoothDampAngle.
             npc.localAngle = ((taskNode.shakeAngle) + 360) % 360;//y 大于零  角度是顺的
-            if (neck != null)
-            {
-                npcList.Add(npc);
-            }
+            npcList.Add(npc);
         }
         if (npcList.Count == 0)
         {
@@ -58,21 +51,36 @@
         // 摆头部完成
     }
 
+    // Returns the first child transform named Neck, or null when the actor has none.
+    private Transform FindNeck(Actor actor)
+    {
+        Transform[] existingTransforms = actor.moveCtrl.GetTransform().GetComponentsInChildren<Transform>();
+        foreach (Transform eachTransform in existingTransforms)
+        {
+            if (eachTransform.name == "Neck")
+            {
+                return eachTransform;
+            }
+        }
+        return null;
+    }
+
     public override void Update()
     {
-        foreach (XuanZhuanNPC item in npcList)
+        // Walking backwards lets arrived necks be removed in the same pass, so every other
+        // neck still moves this frame and necks arriving together all leave at once.
+        for (int i = npcList.Count - 1; i >= 0; i--)
         {
-            // Within 0.1 degrees the neck counts as arrived. The break is required because
-            // removing from the list ends the foreach, and it means necks later in the list wait
-            // one frame.
+            XuanZhuanNPC item = npcList[i];
+            // Within 0.1 degrees the neck counts as arrived.
             if (Mathf.Abs(item.npcNeck.localEulerAngles.x - item.localAngle) < 0.1f)
             {
-                npcList.Remove(item);
+                npcList.RemoveAt(i);
                 if (npcList.Count == 0)
                 {
                     Main.taskMgr.DelTaskList(TaskNodeType.shakeHead);
                 }
-                break;
+                continue;
             }
             // Each neck keeps its own velocity, so necks turning at once do not affect each
             // other's damping.
